The unit-of-measure association dialog offers three price actions, but "Igualar" misbehaves. When the user picks it, the percentage group stays visible under the caption "Igualar precio venta" and still accepts a number. On association that number is quietly thrown away, and any value typed for an earlier action stays on screen too. The user is asked for a figure that has no effect. Choosing "Igualar" should not ask for a percentage. Nothing left over from a previous action should remain, and Enter in the action combo should then associate straight away.

Today `cmbAccionPrecio_SelectedValueChanged` sets `gbxPorcentaje.Visible = true` before its switch, so every recognised action shows the group. For `Igualar` it also sets the caption to `Lang.Lang_msg_Igualar` followed by the sale-price text. In `asociar`, the switch over the selected action only has cases for `Aumentar` and `Descontar`. With `Igualar`, a positive `numRecargo.Value` is therefore read and compared but lands nowhere: neither `Recargo` nor `Descuento` is set. The user is invited to type a percentage, sees it under an "Igualar" caption, and it vanishes.

The cause is simply that the UI treats `Igualar` like the other two actions, while the association logic treats it as "keep the list price". The association side is right. Equalising means the unit keeps the base price, and a percentage has no meaning there. So I make the UI agree with it, and I leave the data model alone.

In the selection handler I drop the blanket `Visible = true`. `Aumentar` and `Descontar` each set their caption and make the group visible, exactly as they effectively do now. `Igualar` sets `numRecargo.Value = 0` and hides the group. Zeroing matters as well as hiding. A user who picks `Aumentar`, types 15 and then switches to `Igualar` would otherwise carry 15 in a control they can no longer see. The caption for `Igualar` is no longer needed because the group is hidden. Any other value that reaches the switch now leaves visibility untouched instead of forcing it on. The early return for a null or foreign item stays as it is.

I considered the alternative of giving `Igualar` a meaning in `asociar`, for example clearing both fields explicitly or treating the percentage as something else. The switch already produces the right unit for `Igualar`; only the prompt is wrong. In `asociar` I add an explicit, empty `Igualar` case and rewrite the comment, so the intent is stated rather than implied by a missing case. The unit subscribers receive does not change for any input.

`cmbAccionPrecio_KeyPress` already branches on `gbxPorcentaje.Visible`: it focuses `numRecargo` when the group is shown and calls `asociar` otherwise. With `Igualar` now hiding the group, Enter in the action combo associates immediately with no surcharge or discount, which is the wanted flow. Only the comment there needs to mention the new reason for the group being hidden. The file header describes the action combo as relabelling and showing the group, which becomes false for `Igualar`, so I correct it.

Role handling is deliberately left where it is. `PrepararFormulario` still selects `Aumentar` and then sets visibility from `Globales.RolUsuario`. `Aumentar` still shows the group in the handler, so the comment there about the order of those two statements remains true. The handler's behaviour for `Aumentar` and `Descontar` is unchanged.

Edge cases. If the user picks `Igualar` first, `numRecargo` is already 0 and zeroing it is harmless. Switching from `Igualar` back to `Aumentar` shows the group again with 0, and the user types afresh. `asociar` later sets `cmbAccionPrecio.SelectedValue = 0` when the selected value is above 0. If that matches no item, the handler returns early. If it matches an item, that item's case applies. Either way the form is closing.

Two examples. First, `Aumentar`, then 15, then a switch to `Igualar`. Today the group reads "Igualar precio venta" and still shows 15, while the raised unit has neither `Recargo` nor `Descuento`. With the new lines the group is hidden and `numRecargo` is 0, and the raised unit is identical. Second, `Descontar` with 10 still yields `Descuento` 10 with `Recargo` unset. A test should select `Igualar` after entering a value and check three things: `gbxPorcentaje.Visible` is false, `numRecargo.Value` is 0, and the unit received through `medidaAgregada` has neither field set. A second test should check that `Aumentar` and `Descontar` still show the group with their own captions.

@@ -3,7 +3,8 @@
  * surcharge or discount percentage, then hands the result to `medidaAgregada` subscribers and
  * closes. `PrepararFormulario` runs on Shown and binds the unit list from
  * `DatosGenerales.unidades_medida` and a lowercased action dictionary to the two combos. Picking a
- * unit prefills the factor box, and picking an action relabels and shows the percentage group. The
+ * unit prefills the factor box. Picking `Aumentar` or `Descontar` relabels and shows the percentage
+ * group, while `Igualar` keeps the list price, so it hides the group and clears the percentage. The
  * button click and Enter in the action combo or percentage box all lead to `asociar`, which
  * validates the input, builds the unit, resets the inputs and raises the event.
  */
@@ -141,9 +142,10 @@
                     // `KeyValuePair<String, Int16>`.
                     if ((cmbAccionPrecio.SelectedItem as KeyValuePair<String, Int16>?) != null)
                     {
-                        // Only a positive percentage is applied, and `Igualar` has no case, so it
-                        // sets neither field. For example, `Descontar` with 10 gives `Descuento`
-                        // 10 and leaves `Recargo` unset.
+                        // Only a positive percentage is applied. `Igualar` keeps the list price,
+                        // so it sets neither field; selecting it already clears `numRecargo`.
+                        // For example, `Descontar` with 10 gives `Descuento` 10 and leaves
+                        // `Recargo` unset.
                         if (numRecargo.Value > Decimal.Zero)
                         {
                             switch ((Codigos.ModificarAccion)((KeyValuePair<String, Int16>)cmbAccionPrecio.SelectedItem).Value)
@@ -154,6 +156,8 @@
                                 case Codigos.ModificarAccion.Descontar:
                                     unidad_medida.Descuento = numRecargo.Value;
                                     break;
+                                case Codigos.ModificarAccion.Igualar:
+                                    break;
                             }
                         }
                     }
@@ -193,10 +197,10 @@
                 return;
 
             String texto = Lang.LangListado_precio_venta;
-            // Visibility is set to true for every action, whatever the user's role, so the
-            // repeated assignment in the `Aumentar` case changes nothing.
-            gbxPorcentaje.Visible = true;
-
+
+            // `Aumentar` and `Descontar` show the group, whatever the user's role. `Igualar`
+            // keeps the list price and asks for no percentage, so the group is hidden and any
+            // value typed for a previous action is cleared rather than kept out of sight.
             switch ((Codigos.ModificarAccion)(Int16)cmbAccionPrecio.SelectedValue)
             {
                 case Codigos.ModificarAccion.Aumentar:
@@ -205,9 +209,11 @@
                     break;
                 case Codigos.ModificarAccion.Descontar:
                     gbxPorcentaje.Text = String.Format("{0} {1}", Lang.Lang_msg_Descuento, texto);
+                    gbxPorcentaje.Visible = true;
                     break;
                 case Codigos.ModificarAccion.Igualar:
-                    gbxPorcentaje.Text = String.Format("{0} {1}", Lang.Lang_msg_Igualar, texto);
+                    numRecargo.Value = 0;
+                    gbxPorcentaje.Visible = false;
                     break;
             }
         }
@@ -218,7 +224,8 @@
             {
                 e.Handled = true;
 
-                // With the percentage group hidden, Enter associates at once with no surcharge or
+                // With the percentage group hidden, either because `Igualar` is selected or
+                // because of the user's role, Enter associates at once with no surcharge or
                 // discount.
                 if (gbxPorcentaje.Visible)
                     numRecargo.Focus();
